The right-click menu of an authenticator entry is put together from nine near-identical blocks. Each one creates an item, adds it, and binds its command, header and icon by hand. The rules that matter get lost in that repetition: commands on the page's view model also need the entry passed as their parameter, and three items must hide for non-Steam entries. Forgetting either in a new item fails silently. Please restructure the menu construction so that each rule is stated once and each item shows only what is particular to it. The menu itself must stay exactly as it is: same items, order, texts, icons, visibility and commands.

BuildContent writes out every menu item in full. For each of the nine real items it creates a MenuItem, adds it to the flyout, gives it a command or a click handler, sets or binds a header and assigns an icon. The separators are already one-liners, so the weight lies entirely in the real items, and most of their statements differ only in a variable name and a string.

The repetition hides two rules. Management, unbind and delete read their command from the page's view model through CreatePageCommandBinding, and each then binds CommandParameterProperty to an empty Binding so that the command receives the entry. Nothing ties those two statements together. If someone copies the edit-name block and only swaps in the page binding, it compiles, the item appears, and the command is handed null where it expects an entry.

The second rule is visibility. Trade, QR login and unbind each repeat the same one-way binding of IsVisibleProperty to IsSteamAuthenticator. The path is a string, so a slip in one copy is not a compile error; it most likely shows up as an item that appears on entries it does not apply to. The comment explaining the rule sits by the trade item, well away from the unbind item it also covers.

I see three kinds of item here: those whose command lives on the entry, those whose command lives on the page, and the two that move an entry through click handlers. All three share creation, insertion, header and icon. So I want one method for the shared part, AddMenuItem, and two thin ones on top of it, AddEntryCommandItem and AddPageCommandItem. The choice between the last two then becomes the visible decision at each call, and the parameter binding comes with the page variant automatically.

An alternative is a table of descriptors and a loop over it. I decide against that because several items have something of their own: copy has a tooltip, delete has a foreground that follows a resource, and the move items have handlers. A table would need optional fields for each, or callbacks, and would be harder to read than plain calls. Methods that return the MenuItem let the caller attach the odd extra right beneath the call.

Headers come in two forms. Most are bindings from CreateResourceBinding, but QR login and management assign literal text. I keep both by letting AddMenuItem take an object: a Binding is bound to HeaderProperty, anything else is assigned to Header. The price is that a resource path passed as a bare string would be displayed as text, so the method's summary has to say which form does what. Turning the two literals into resource lookups is tempting, but it would rest on keys I would have to check for, and it could change the text, so it stays out.

For the icons I also use object, since the present code assigns both FASymbolIcon and FAFontIcon to the same property. CreateFontIcon stays as it is, including the case where the QrCode resource is absent or not a string: the glyph is then null and the icon's glyph is left unset. The comment about that case belongs next to the QR login call, because that is still where the lookup happens.

Take copy as a first example. Today the item gets its command from a binding with the path CopyCode, its header and tooltip from Res.CopyCode, and the Copy symbol. Afterwards the call passes CopyCode, the same resource binding and the same symbol, and the tooltip is bound on the returned item. The result is an item with the same command path, header source, tip and icon, still first in the flyout because AddMenuItem appends and the call stands in the same position.

Delete is the more telling example. Today its command path becomes DataContext.DeleteAuthAsync on the nearest PageBase in the logical tree, and its parameter is an empty Binding, so for an entry A the command is invoked with A. With AddPageCommandItem the string DeleteAuthAsync goes through the same CreatePageCommandBinding and the parameter binding follows inside the method, so it is again invoked with A. The critical foreground brush is still bound afterwards from the item's own resource observable.

One thing does shift: the order of steps within a single item. At present the command is bound before the header and icon; with the shared method the header and icon come first. These are independent properties, so I don't expect that to be observable. I keep the two orderings that could plausibly matter: the item joins the flyout before anything is bound, and the command is bound before its parameter, as now.

The move items keep their AddHandler calls at the call site instead of getting a method of their own. There are only two of them, the handlers are methods of the page, and passing the method group straight to AddHandler leaves overload resolution and the Direct and Bubble routing exactly as they are. Wrapping that would mean choosing a delegate type for a gain of one line each.

For visibility I want a small BindSteamOnlyVisibility method instead of a boolean argument. The condition cuts across both command kinds, since trade and QR login are entry commands while unbind is a page command. A flag would have to appear on both methods and be forwarded to the shared one. A named call under the item reads clearly and keeps the path and the one-way mode in one spot.

A few comments have to move with the code. The explanations of the inherited DataContext and of the empty Binding belong on the methods that now embody them, while the notes about routing and about the foreground observable stay with their items. The file's opening comment speaks of three helpers supplying bindings and icons, which becomes false, so it needs rewording without a count that goes stale again.

The tests worth having pin the menu's shape, not the methods. One should build the content and check the order of the twelve flyout items, with the separators at the fourth, sixth and seventh gaps between real items read from the present sequence: after QR login, after move down and after management. Another should give the item an entry with IsSteamAuthenticator false and expect trade, QR login and unbind to be hidden and the rest visible. A third should check that the three page commands receive the entry itself. The program already has tests around this page, so these probably fit beside them, and BuildContent keeps its signature so nothing that calls it has to change.

@@ -4,8 +4,8 @@
  * menu items in order, with "-" entries between groups. Items that act on a single entry bind
  * their commands to the item's inherited DataContext. Management, unbind and delete instead call
  * commands on the page's view model and pass the entry as the parameter. Moving an entry goes
- * through the page's own click handlers, and the three helpers below supply the shared bindings
- * and icons.
+ * through the page's own click handlers. The helpers below create each kind of menu item, so that
+ * BuildContent states only what is particular to it, and supply the shared bindings and icons.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,86 +42,43 @@
             var item = new AuthenticatorItem();
             var flyout = new MenuFlyout();
 
-            var copyItem = new MenuItem();
-            flyout.Items.Add(copyItem);
-            // A plain path binding resolves against the DataContext the item inherits, so the
-            // command is looked up on the entry the item shows.
-            copyItem.Bind(MenuItem.CommandProperty, new Binding("CopyCode"));
-            copyItem.Bind(MenuItem.HeaderProperty, CreateResourceBinding("Res.CopyCode"));
+            var copyItem = AddEntryCommandItem(flyout, "CopyCode", CreateResourceBinding("Res.CopyCode"), new FASymbolIcon { Symbol = FASymbol.Copy });
             copyItem.Bind(ToolTip.TipProperty, CreateResourceBinding("Res.CopyCode"));
-            copyItem.Icon = new FASymbolIcon { Symbol = FASymbol.Copy };
 
-            var editNameItem = new MenuItem();
-            flyout.Items.Add(editNameItem);
-            editNameItem.Bind(MenuItem.CommandProperty, new Binding("EditAuthNameAsync"));
-            editNameItem.Bind(MenuItem.HeaderProperty, CreateResourceBinding("Res.EditName"));
-            editNameItem.Icon = new FASymbolIcon { Symbol = FASymbol.Edit };
+            AddEntryCommandItem(flyout, "EditAuthNameAsync", CreateResourceBinding("Res.EditName"), new FASymbolIcon { Symbol = FASymbol.Edit });
 
-            var tradeItem = new MenuItem();
-            flyout.Items.Add(tradeItem);
-            tradeItem.Bind(MenuItem.CommandProperty, new Binding("ShowSteamTradeWindow"));
-            tradeItem.Bind(MenuItem.HeaderProperty, CreateResourceBinding("Res.SteamTrade"));
-            // Trade, QR login and unbind are bound to IsSteamAuthenticator, so they are hidden for
-            // entries where it is false.
-            tradeItem.Bind(Visual.IsVisibleProperty, new Binding("IsSteamAuthenticator") { Mode = BindingMode.OneWay });
-            tradeItem.Icon = CreateFontIcon(page, "\uE9D5");
+            var tradeItem = AddEntryCommandItem(flyout, "ShowSteamTradeWindow", CreateResourceBinding("Res.SteamTrade"), CreateFontIcon(page, "\uE9D5"));
+            BindSteamOnlyVisibility(tradeItem);
 
-            var qrLoginItem = new MenuItem();
-            flyout.Items.Add(qrLoginItem);
-            qrLoginItem.Bind(MenuItem.CommandProperty, new Binding("ShowSteamQrLoginWindow"));
-            qrLoginItem.Header = "扫描屏幕二维码登录 Steam";
-            qrLoginItem.Bind(Visual.IsVisibleProperty, new Binding("IsSteamAuthenticator") { Mode = BindingMode.OneWay });
             // If the "QrCode" resource is missing or is not a string, the glyph is null and
             // CreateFontIcon leaves the icon's glyph unset.
-            qrLoginItem.Icon = CreateFontIcon(page, page.FindResource("QrCode") as string);
+            var qrLoginItem = AddEntryCommandItem(flyout, "ShowSteamQrLoginWindow", "扫描屏幕二维码登录 Steam", CreateFontIcon(page, page.FindResource("QrCode") as string));
+            BindSteamOnlyVisibility(qrLoginItem);
 
             // In Avalonia, a MenuItem whose Header is "-" renders as a separator.
             flyout.Items.Add(new MenuItem { Header = "-" });
 
-            var moveUpItem = new MenuItem();
-            flyout.Items.Add(moveUpItem);
+            var moveUpItem = AddMenuItem(flyout, CreateResourceBinding("Res.MoveUp"), new FASymbolIcon { Symbol = FASymbol.ChevronUp });
             // Reordering is handled by the page's methods instead of a command. Direct and Bubble
             // routing let the page receive clicks raised on this item.
             moveUpItem.AddHandler(MenuItem.ClickEvent, page.OnMoveAuthenticatorUp, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            moveUpItem.Bind(MenuItem.HeaderProperty, CreateResourceBinding("Res.MoveUp"));
-            moveUpItem.Icon = new FASymbolIcon { Symbol = FASymbol.ChevronUp };
 
-            var moveDownItem = new MenuItem();
-            flyout.Items.Add(moveDownItem);
+            var moveDownItem = AddMenuItem(flyout, CreateResourceBinding("Res.MoveDown"), new FASymbolIcon { Symbol = FASymbol.ChevronDown });
             moveDownItem.AddHandler(MenuItem.ClickEvent, page.OnMoveAuthenticatorDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            moveDownItem.Bind(MenuItem.HeaderProperty, CreateResourceBinding("Res.MoveDown"));
-            moveDownItem.Icon = new FASymbolIcon { Symbol = FASymbol.ChevronDown };
 
             flyout.Items.Add(new MenuItem { Header = "-" });
 
-            var managementItem = new MenuItem();
-            flyout.Items.Add(managementItem);
-            managementItem.Bind(MenuItem.CommandProperty, CreatePageCommandBinding("ShowAuthenticatorManagement"));
-            // An empty Binding passes the item's whole DataContext as the parameter, so the
-            // page-level command knows which entry it acts on.
-            managementItem.Bind(MenuItem.CommandParameterProperty, new Binding());
-            managementItem.Header = "详情与导出";
-            managementItem.Icon = new FASymbolIcon { Symbol = FASymbol.Calendar };
+            AddPageCommandItem(flyout, "ShowAuthenticatorManagement", "详情与导出", new FASymbolIcon { Symbol = FASymbol.Calendar });
 
             flyout.Items.Add(new MenuItem { Header = "-" });
 
-            var unbindingItem = new MenuItem();
-            flyout.Items.Add(unbindingItem);
-            unbindingItem.Bind(MenuItem.CommandProperty, CreatePageCommandBinding("UnbindingSteamAuthAsync"));
-            unbindingItem.Bind(MenuItem.CommandParameterProperty, new Binding());
-            unbindingItem.Bind(MenuItem.HeaderProperty, CreateResourceBinding("Res.UnbindSteamAuthenticator"));
-            unbindingItem.Bind(Visual.IsVisibleProperty, new Binding("IsSteamAuthenticator") { Mode = BindingMode.OneWay });
-            unbindingItem.Icon = CreateFontIcon(page, "\uECC9");
+            var unbindingItem = AddPageCommandItem(flyout, "UnbindingSteamAuthAsync", CreateResourceBinding("Res.UnbindSteamAuthenticator"), CreateFontIcon(page, "\uECC9"));
+            BindSteamOnlyVisibility(unbindingItem);
 
-            var deleteItem = new MenuItem();
-            flyout.Items.Add(deleteItem);
-            deleteItem.Bind(MenuItem.CommandProperty, CreatePageCommandBinding("DeleteAuthAsync"));
-            deleteItem.Bind(MenuItem.CommandParameterProperty, new Binding());
+            var deleteItem = AddPageCommandItem(flyout, "DeleteAuthAsync", CreateResourceBinding("Res.Delete"), new FASymbolIcon { Symbol = FASymbol.Delete });
             // The resource observable updates the foreground whenever the resource changes, for
             // example on a theme switch, which a one-time lookup would not.
             deleteItem.Bind(TemplatedControl.ForegroundProperty, deleteItem.GetResourceObservable("SystemFillColorCriticalBrush"));
-            deleteItem.Bind(MenuItem.HeaderProperty, CreateResourceBinding("Res.Delete"));
-            deleteItem.Icon = new FASymbolIcon { Symbol = FASymbol.Delete };
 
             item.ContextFlyout = flyout;
             return item;
@@ -151,6 +108,52 @@
             },
         };
 
+        /// <summary>
+        /// Appends an item with a header and an icon to the menu. A Binding is bound as the header,
+        /// so resource text can refresh; any other value, such as literal text, is set as it is.
+        /// </summary>
+        static MenuItem AddMenuItem(MenuFlyout flyout, object header, object icon)
+        {
+            var menuItem = new MenuItem();
+            flyout.Items.Add(menuItem);
+            if (header is Binding headerBinding)
+                menuItem.Bind(MenuItem.HeaderProperty, headerBinding);
+            else
+                menuItem.Header = header;
+            menuItem.Icon = icon;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Appends an item whose command is looked up on the entry: a plain path binding resolves
+        /// against the DataContext the item inherits.
+        /// </summary>
+        static MenuItem AddEntryCommandItem(MenuFlyout flyout, string command, object header, object icon)
+        {
+            var menuItem = AddMenuItem(flyout, header, icon);
+            menuItem.Bind(MenuItem.CommandProperty, new Binding(command));
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Appends an item whose command is read from the page's view model and receives the entry.
+        /// </summary>
+        static MenuItem AddPageCommandItem(MenuFlyout flyout, string command, object header, object icon)
+        {
+            var menuItem = AddMenuItem(flyout, header, icon);
+            menuItem.Bind(MenuItem.CommandProperty, CreatePageCommandBinding(command));
+            // An empty Binding passes the item's whole DataContext as the parameter, so the
+            // page-level command knows which entry it acts on.
+            menuItem.Bind(MenuItem.CommandParameterProperty, new Binding());
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Hides the item for entries where IsSteamAuthenticator is false.
+        /// </summary>
+        static void BindSteamOnlyVisibility(MenuItem menuItem) =>
+            menuItem.Bind(Visual.IsVisibleProperty, new Binding("IsSteamAuthenticator") { Mode = BindingMode.OneWay });
+
         static FAFontIcon CreateFontIcon(AuthenticatorHomePage page, string? glyph)
         {
             var icon = new FAFontIcon();
